Building a Weathering node leaves most of its working maps unreleased. Only the final streak map, the sharpened occlusion map and the copy of the primary input are disposed. The surface copy, its inverted version, the soil texture, the raw colour-transport output and every superseded streak, occlusion or blended map are simply dropped, and a build that fails partway releases almost nothing. At high resolutions, repeated builds hold far more memory than they need. The build should release each of these maps once it finishes or fails, while the committed result stays usable and looks exactly as it does now.

Build works by creating one map after another and usually storing the new one in the variable that held the previous one. Map has a Dispose method, and the present code calls it three times: on heightSharp after the dirt mix, and on f and i after Commit. Every other map that Build creates, apart from the committed result, is abandoned without being disposed.

The cause is the reassignment style. In c = c.Invert() the variable moves on to the inverted map, and nothing refers to the earlier copy any more. The same happens in f = f.Saturate(), in f = finalColorOffset.Copy(), in the heightSharp line that applies Power, and in the line that stores the ColorCore.HSL result in at. Some maps have no variable at all, such as the product i * heightSharp passed straight into Blends.Mix. Finally, c and ds keep their variables to the end but are never disposed.

It helps to count a full case, assuming each operation returns a new map. With Inverse and WashedOut on, Dirt different from oa.edt(0) and Hue adjusted, the variables and operands here go through thirteen maps. These are the two input copies, the inverted surface, ds, the generated and saturated streaks, finalColorOffset and its copy, the occlusion copy and its powered version, the product, the mix and the HSL result. Three are disposed and one is committed, so nine are left behind. After the change all twelve uncommitted maps are released.

The plainest case leaks too. With both toggles off, Dirt equal to oa.edt(0) and no colour adjustment, there are six maps: c, i, ds, the generated streak, the saturated streak and the mix. Today the saturated streak and i are disposed and the mix is committed, which leaves c, ds and the generated streak. The new code releases those three as well.

Failure is the other half of the problem. If the second port is unconnected and Get.Source also gives nothing, Build throws the RequiredNotConnected error after it may already have copied the primary input into i. The Dispose call for i sits at the very end, so that copy is never released. The same applies to any exception raised by the transport simulation or the blends.

I could add more Dispose calls beside the existing ones, but each reassignment would need a temporary variable, and none of those calls would run on an exception. A try/finally around the body would cover exceptions, but it needs every map declared ahead of the try block and a null check for each one. Both approaches depend on whoever adds the next step remembering the matching call at the bottom.

Instead I register each map at the point where it is created. A small private nested class, WorkingMaps, holds the maps of one build, and a using declaration at the top of Build disposes it on every way out. Its Add method returns the map it receives, so each step still reads as a single assignment. This also leaves the body of Build at its current indentation.

Aliasing needs care. I have not confirmed that Invert, Saturate, Power or HSL always return a new instance, and one of them might return the map it was called on. WorkingMaps therefore compares by reference and stores an instance only once. If Invert returns c itself, the second Add does nothing and c is disposed once. For the same reason I do not release a map as soon as it is superseded, because its replacement might still depend on it.

The committed map must not be disposed, because the present code never disposes at and the node's output probably relies on it. Detach takes at out of the collection just before Commit receives it. Because Detach works by reference, it also protects the result if Blends.Mix or ColorCore.HSL ever returns one of its own inputs. Detaching before the call, rather than after it, means that an exception inside Commit cannot dispose a map that Commit may already have stored.

The timing of the other releases stays close to today's. Now f and i are disposed after Commit, and the collection also empties after Commit, when the method returns. The early release of heightSharp is worth keeping because it limits peak memory, so Release disposes a single map immediately and removes it from the collection. The occlusion copy that heightSharp is computed from is released at the same point. The product is kept until the end, in case the mix returns it.

Some ownership questions deserve a remark. AmbientOcclusionModel belongs to lightingproperties, so I register only the copy and leave the source alone. By contrast, finalColorOffset starts as null and is filled through a ref argument, so its map probably belongs to this method, and f already takes its own copy of it. I leave the ds.ToReference().Power(decimalValue) expression as it is, because whether its intermediate value owns any storage still has to be checked.

Null maps need a decision, since both input copies use ?. and can be null. Add passes null through without storing it, so the existing c == null checks behave as before. When i is null, the present code would fail at i.Dispose() if the blend had accepted a null input. That final failure disappears, although the blend itself probably throws first. I add no new check for a missing primary input, because that is a separate question.

The image itself should not change. The operations run in the same order with the same arguments, including the oa.edt values and both branches of the Darker exponent. The plugin registers this node through its parameterless constructor, which is unaffected, and the new class is private to Weathering.

A test should build the node with every option on and again with every option off, and compare the output with the current output. It should also read the committed map after Build returns, to prove that it was not disposed. If live maps can be counted, the count should rise only by what Commit keeps. One more case should leave the second port and the source empty, and confirm that the same error is thrown and the copy of the primary input is released.

@@ -218,16 +218,20 @@
 
         RenderAsColor(true);
 
+        // Every map created below is registered here, so it is released when the build ends,
+        // whether it completes or throws.
+        using var working = new WorkingMaps();
+
         // Both inputs are copied so the inversion and later processing never modify maps owned by
         // upstream nodes.
-        var c = Ins[1]?.GetMap()?.Copy();
-        Map i = In.GetMap()?.Copy();
+        var c = working.Add(Ins[1]?.GetMap()?.Copy());
+        Map i = working.Add(In.GetMap()?.Copy());
 
         if (c == null)
         {
             // When the second port is unconnected the node falls back to its own source, and
             // building stops with an error only if that is also missing.
-            c = Get.Source(this)?.Copy();
+            c = working.Add(Get.Source(this)?.Copy());
             if (c == null)
             {
                 throw ExHelper.RequiredNotConnected(nv.edl(994));
@@ -238,7 +242,7 @@
         // read the inverted surface.
         if (Inverse)
         {
-            c = c.Invert();
+            c = working.Add(c.Invert());
         }
 
         var palColors = PluginRegistry.Gradients.GetColors(Guid.Parse(nv.edl(1004)));
@@ -259,13 +263,13 @@
         // one left from an earlier build.
         lineR.RebuildFromUnsortedData(linePoints, item => item.W, item => item.X);
 
-        var ds = Texturize.Soil2(c, MathEx.Remap(Scale, oa.edt(85), oa.edt(72)));
+        var ds = working.Add(Texturize.Soil2(c, MathEx.Remap(Scale, oa.edt(85), oa.edt(72))));
         float decimalValue = oa.edt(5) - Creep;
 
         // The soil texture is raised to a power derived from Creep before being looked up in the
         // ramp, so Creep reshapes how the texture spreads across the palette.
-        var f = Map.Generate(ds.ToReference().Power(decimalValue), GetRampHue);
-        f = f.Saturate();
+        var f = working.Add(Map.Generate(ds.ToReference().Power(decimalValue), GetRampHue));
+        f = working.Add(f.Saturate());
         Map finalColorOffset = null;
 
         // Create Color Transport and get the splatter colors
@@ -285,9 +289,10 @@
 
             (Map, Map, Map?, Map?) inputs = (c, f, null, null);
             ColorTransport.Simulation(ctsp, ref inputs, ref finalColorOffset);
+            working.Add(finalColorOffset);
             // The transported colour replaces the streak colour, so every later step sees the
             // washed result when WashedOut is on.
-            f = finalColorOffset.Copy();
+            f = working.Add(finalColorOffset.Copy());
         }
 
         Map at;
@@ -309,32 +314,34 @@
             lightingproperties.Iterations = 3;
             lightingproperties.SetRadiusCurve(oa.edt(254), oa.edt(151));
             lightingproperties.SetInputs(c, null);
-            Map heightSharp = lightingproperties.AmbientOcclusionModel.Copy();
+            // Only the copy is registered; the source map stays with lightingproperties.
+            Map occlusion = working.Add(lightingproperties.AmbientOcclusionModel.Copy());
             // With Darker set the occlusion is raised to an exponent above one, which deepens its
             // falloff and darkens sheltered areas instead of lightening them.
-            heightSharp = heightSharp.Power(Darker ? oa.edt(5) + Dirt : oa.edt(5) - Dirt);
+            Map heightSharp = working.Add(occlusion.Power(Darker ? oa.edt(5) + Dirt : oa.edt(5) - Dirt));
             // The incoming colour is multiplied by the occlusion term before blending, so dirt
             // only tints the base colour and the streaks are mixed over it at Amount.
-            at = Blends.Mix(i * heightSharp, f, Amount);
-            // The occlusion map is released straight after the mix because nothing later reads it.
-            heightSharp.Dispose();
+            Map tinted = working.Add(i * heightSharp);
+            at = working.Add(Blends.Mix(tinted, f, Amount));
+            // Both occlusion maps are released straight after the mix because nothing later reads
+            // them.
+            working.Release(heightSharp);
+            working.Release(occlusion);
         }
         else
         {
-            at = Blends.Mix(i, f, Amount);
+            at = working.Add(Blends.Mix(i, f, Amount));
         }
 
         // Hue, Saturation, and Lightness adjustments
         if (Hue != oa.edt(0) || Saturation != oa.edt(0) || Lightness != oa.edt(0))
         {
-            at = ColorCore.HSL(at, Hue, Saturation, Lightness);
-        }
-
-        Commit(at, true, true);
-
-        // These copies are released only after Commit has taken the result.
-        f.Dispose();
-        i.Dispose();
+            at = working.Add(ColorCore.HSL(at, Hue, Saturation, Lightness));
+        }
+
+        // The result is detached first, so it outlives the build. The remaining working maps are
+        // released only after Commit has taken it.
+        Commit(working.Detach(at), true, true);
         return;
 
         // This local function reads lineR, so it relies on the ramp having been rebuilt earlier in
@@ -345,5 +352,73 @@
         }
     }
 
+    /// <summary>
+    /// Owns the maps created during a single build and releases them together.
+    /// Maps are tracked by reference, so an operation that returns the instance
+    /// it was given does not cause that instance to be released twice.
+    /// </summary>
+    private sealed class WorkingMaps : IDisposable
+    {
+        private readonly List<Map> _maps = new List<Map>();
+
+        /// <summary>
+        /// Registers a map and returns it. A null map is returned without being registered.
+        /// </summary>
+        public Map Add(Map map)
+        {
+            if (map is not null && IndexOf(map) < 0)
+            {
+                _maps.Add(map);
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Releases a registered map before the build ends.
+        /// </summary>
+        public void Release(Map map)
+        {
+            int index = IndexOf(map);
+            if (index >= 0)
+            {
+                _maps.RemoveAt(index);
+                map.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking a map without releasing it, and returns it.
+        /// </summary>
+        public Map Detach(Map map)
+        {
+            int index = IndexOf(map);
+            if (index >= 0)
+            {
+                _maps.RemoveAt(index);
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Releases every map that is still registered.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Map map in _maps)
+            {
+                map.Dispose();
+            }
+
+            _maps.Clear();
+        }
+
+        private int IndexOf(Map map)
+        {
+            return _maps.FindIndex(item => ReferenceEquals(item, map));
+        }
+    }
+
     #endregion
 }
